The plasma power supply tests repeat the same setup in almost every command test. Four tests build a rig with one fully wired supply, and each one gets at IPlasmaPowerSupply in its own way: a typed local, an inline cast, or a cast on a part looked up by path. Some tests also look up the same IO point by name several times in a row. The setup should be stated once and the tests should read as the commands they exercise. Every existing assertion must stay as strict as it is today.

The command tests all begin the same way. They create `new Rig(Rig.Supply())`, which is a rig with one supply that has every port wired, and then reach the part through the capability interface. Three tests do that with `IPlasmaPowerSupply supply = rig.Part();`, which relies on the implicit conversion from the concrete part. The unsafe-enable theory instead writes `((IPlasmaPowerSupply)rig.Part()).EnableAsync(...)` inline. The readings test casts twice more, as `((IPlasmaPowerSupply)rf).Key` and `((IPlasmaPowerSupply)rig.Part("C1.Dc")).Key`. Those are three spellings of one idea: get the supply the way a caller of the capability sees it. A reader has to check each spelling to be sure it means the same thing.

I want one helper that builds the fully wired rig and hands back the supply as `IPlasmaPowerSupply`. The test still has to own the rig's lifetime, because the rig is disposable and every test wraps it in `using var`. So the helper returns the `Rig` and passes the supply out through an `out` parameter. Each call site then becomes `using var rig = WiredRig(out var supply);`. The `using` declaration keeps disposal where it is, and `supply` is typed as the interface, so every later `SetPowerAsync`, `EnableAsync`, `DisableAsync`, `State` and `RequestedPower` call binds to the capability exactly as it does now.

I considered returning a tuple of rig and supply. A tuple cannot sit under a `using` declaration, so each test would have to deconstruct it and dispose the rig by hand. That is more ceremony than it saves. I also considered a small disposable fixture class that wraps the rig. That would make every test go through one more layer just to reach `Point`, which the tests use constantly. The `out` form keeps `rig` as the object the tests already talk to.

The helper has one edge case. If `rig.Part()` threw after the rig was built, the caller's `using` would never receive the rig and it would not be disposed. Today that cannot leak, because the rig is already bound by `using` before `Part()` runs. To keep that property, the helper disposes the rig and rethrows if getting the part fails. The `out` parameter needs no value on the throwing path, so this compiles.

For the readings test I also need the interface for a part chosen by path, because that test builds two supplies, `C1.Rf` and `C1.Dc`. A second small helper returns `rig.Part(path)` typed as `IPlasmaPowerSupply`. It replaces both casts there. `Assert.Equal("SourceRf", ...Key.Value)` and `Assert.Throws<InvalidOperationException>(() => ...Key)` still read `Key` through the capability interface, which is the whole point of those two checks. The concrete `rf` local stays, because `ForwardPowerWatts`, `VoltageVolts`, `Kind` and `Variables` belong to the concrete part.

The second kind of repetition is point lookup. In the over-maximum test, `rig.Point("PowerSet")` appears once for the value check and once to set `FailWrites`. In the enable/disable test, `rig.Point("Enable")` appears in both tuple assertions. I hold each point in a local (`powerSet`, `enable`) right after the rig is built. This is safe only if `Point` returns the same object every time. The existing test already depends on that, because setting `FailWrites` on a point and then expecting the next `SetPowerAsync` to fail only works if the part writes to that same point. Keeping the reference therefore adds no new assumption.

The over-maximum test runs the same way under the new lines. It sets 200 W first, so `powerSet.Value` is 2.0. A request for 1001 W comes back as `(EqpCommandOutcome.Rejected, "PowerOutOfRange")`, and `powerSet.Value` still reads 2.0. Then `powerSet.FailWrites = true`, and a request for 300 W gives `(EqpCommandOutcome.Faulted, "PowerWriteFailed")` with `RequestedPower.Watts` still at 200. These are the values the test checks today, reached through a local instead of a repeated lookup.

The unsafe-enable theory changes order slightly, and I need to be sure that is harmless. Today it builds the rig, sets the unsafe input, and only then calls `rig.Part()`. With the helper, the supply is fetched before the input is set. The part is built in the `Rig` constructor in both versions, probably by the same declared-parts pipeline. So `rig.Part()` only retrieves an existing part and does not rebuild it. In the current test the unsafe value is therefore already written after the part exists. That means the enable guard must read its inputs when `EnableAsync` runs, not when the part is built, and the readings test's "reads live" check points the same way. Take the `("Fault", 1)` case: the Fault point is set to 1, `EnableAsync` returns `(Rejected, "EnableRejected")`, and the Enable point reads 0. That holds whether the supply reference was taken before or after the write.

The building test stays as it is. It builds with a deliberately incomplete port map and with `allPorts: false`, so it does not use the fully wired default. The registration test constructs `new Rig()` with no supplies and does not fit the helper either. Forcing either one through the helper would hide the very thing it checks.

I drop no assertion and loosen none. Every `Assert.Equal` keeps its literal expected values: 5.0, 2.0, 200, `(1d, Enabled)`, `(0d, Off)`, the outcome and code pairs, 205, 40 and 105. The explicit 2.0 check in the over-maximum test stays explicit. It does not become a comparison against whatever value was read before the command, because that would be weaker. The theory's three `InlineData` rows stay as they are.

The file header says each command goes through `IPlasmaPowerSupply` and that tests reach points by port name. Both statements remain true, so no comment needs mending. The doc comment on the theory says enable is refused before anything is written, and that still holds.

The helpers are private static members of the test class, so nothing outside the file can depend on them. Every name other code might use, including the test method names xunit discovers, stays unchanged. The result is one way to get a wired supply, one way to view a part by path as the capability, and point references named once per test. That makes the next command test cheaper to write and harder to write inconsistently.

@@ -15,6 +15,28 @@
 
 public class IoPlasmaPowerSupplyTests
 {
+    /// <summary>
+    /// Builds a rig with one fully wired supply and hands the part back through
+    /// IPlasmaPowerSupply, the way every command test drives it. The caller owns the rig.
+    /// </summary>
+    private static Rig WiredRig(out IPlasmaPowerSupply supply)
+    {
+        var rig = new Rig(Rig.Supply());
+        try
+        {
+            supply = rig.Part();
+            return rig;
+        }
+        catch
+        {
+            rig.Dispose();
+            throw;
+        }
+    }
+
+    /// <summary>Returns the part at <paramref name="path"/> through its capability interface.</summary>
+    private static IPlasmaPowerSupply Capability(Rig rig, string path) => rig.Part(path);
+
     [Fact]
     public void Module_registers_the_part_type_and_the_runtime_participant()
     {
@@ -45,8 +67,7 @@
     [Fact]
     public async Task Set_power_writes_the_watts_scaled_to_the_analog_output()
     {
-        using var rig = new Rig(Rig.Supply());
-        IPlasmaPowerSupply supply = rig.Part();
+        using var rig = WiredRig(out var supply);
 
         // 500 W lands on the output as 5.0, so by default one output unit stands for 100 W.
         Assert.True((await supply.SetPowerAsync(new Power(500), CancellationToken.None)).IsSuccess);
@@ -57,19 +78,19 @@
     [Fact]
     public async Task Set_power_over_the_maximum_or_with_a_failing_write_keeps_the_setpoint()
     {
-        using var rig = new Rig(Rig.Supply());
-        IPlasmaPowerSupply supply = rig.Part();
+        using var rig = WiredRig(out var supply);
+        var powerSet = rig.Point("PowerSet");
         await supply.SetPowerAsync(new Power(200), CancellationToken.None);
 
         // 1001 W is over the maximum, so the command is Rejected and the output keeps 2.0 from the
         // earlier 200 W.
         var rejected = await supply.SetPowerAsync(new Power(1001), CancellationToken.None);
         Assert.Equal((EqpCommandOutcome.Rejected, "PowerOutOfRange"), (rejected.Outcome, rejected.Code));
-        Assert.Equal(2.0, rig.Point("PowerSet").Value);
+        Assert.Equal(2.0, powerSet.Value);
 
         // A refused write gives Faulted, and RequestedPower stays at 200, so it changes only after
         // a successful write.
-        rig.Point("PowerSet").FailWrites = true;
+        powerSet.FailWrites = true;
         var faulted = await supply.SetPowerAsync(new Power(300), CancellationToken.None);
         Assert.Equal((EqpCommandOutcome.Faulted, "PowerWriteFailed"), (faulted.Outcome, faulted.Code));
         Assert.Equal(200, supply.RequestedPower.Watts);
@@ -78,13 +99,13 @@
     [Fact]
     public async Task Enable_and_disable_drive_the_enable_output()
     {
-        using var rig = new Rig(Rig.Supply());
-        IPlasmaPowerSupply supply = rig.Part();
+        using var rig = WiredRig(out var supply);
+        var enable = rig.Point("Enable");
 
         Assert.True((await supply.EnableAsync(CancellationToken.None)).IsSuccess);
-        Assert.Equal((1d, PlasmaPowerSupplyState.Enabled), (rig.Point("Enable").Value, supply.State));
+        Assert.Equal((1d, PlasmaPowerSupplyState.Enabled), (enable.Value, supply.State));
         Assert.True((await supply.DisableAsync(CancellationToken.None)).IsSuccess);
-        Assert.Equal((0d, PlasmaPowerSupplyState.Off), (rig.Point("Enable").Value, supply.State));
+        Assert.Equal((0d, PlasmaPowerSupplyState.Off), (enable.Value, supply.State));
     }
 
     /// <summary>
@@ -97,10 +118,10 @@
     [InlineData("ReflectedPower", 101)]
     public async Task Enable_is_rejected_while_unsafe(string port, double value)
     {
-        using var rig = new Rig(Rig.Supply());
+        using var rig = WiredRig(out var supply);
         rig.Point(port).Value = value;
 
-        var result = await ((IPlasmaPowerSupply)rig.Part()).EnableAsync(CancellationToken.None);
+        var result = await supply.EnableAsync(CancellationToken.None);
         Assert.Equal((EqpCommandOutcome.Rejected, "EnableRejected"), (result.Outcome, result.Code));
         Assert.Equal(0, rig.Point("Enable").Value);
     }
@@ -121,8 +142,8 @@
         Assert.Equal((PlasmaPowerSupplyKind.Rf, PlasmaPowerSupplyKind.Unknown), (rf.Kind, rig.Part("C1.Dc").Kind));
         // Without powerSupplyKey the key is SourceRf, and a blank one makes reading Key throw
         // rather than give an empty key.
-        Assert.Equal("SourceRf", ((IPlasmaPowerSupply)rf).Key.Value);
-        Assert.Throws<InvalidOperationException>(() => ((IPlasmaPowerSupply)rig.Part("C1.Dc")).Key);
+        Assert.Equal("SourceRf", Capability(rig, "C1.Rf").Key.Value);
+        Assert.Throws<InvalidOperationException>(() => Capability(rig, "C1.Dc").Key);
 
         // The tag name joins the category, the part key (the last path segment) and the reading.
         // At 50 the same tag reads 50 × 2 + 5 = 105, because it reads live.
